When an empty price group is filled from the previously opened one, every copied interval row loses its sell and buy amounts, so similar groups must be priced again by hand. Let the calling form choose to carry the amounts over, with zeroed amounts staying the default.

When a group has no pricing of its own, its rows are cloned from the group recorded in LastPersonPriceGroupID. Each clone gets PersonPriceGroupID set to the new group, and then SELL_PRICE, SELL_PERCENT, BUY_PRICE and BUY_PERCENT are unconditionally set to decimal.Zero. The cloned row already holds the right numbers at that moment; they are thrown away, and a form has no way to say it wants them. For groups that differ only slightly, that means retyping amounts instead of adjusting them.

I add a public boolean property, KeepPricesOnGroupCopy, beside LastPersonPriceGroupID, and run the four resets only when it is false. A parameter on LoadPriceGroup would also work, but the choice belongs to the form rather than to one load. The advanced pricing form calls that method with just the group ID, and a property leaves such calls as they are. One switch covers all four amounts, because keeping a price while dropping its percent would leave a row that is only half copied.

Take a source row with SELL_PRICE 1200, SELL_PERCENT 5, BUY_PRICE 1000 and BUY_PERCENT 0. Today the copy has 0 in all four. With the property left at false it still does; with it set to true the copy has 1200, 5, 1000 and 0, under the new group's ID. The source row is not altered in either case, provided Clone gives an independent object, as the present resets already assume. The comment above the cloning says amounts are always reset, so it has to mention the option.

A test should pin down both settings for one source row, and that the new group ID is assigned in each. Changing the property affects only later loads, so a form has to set it before loading the group. I still have to check whether the grid treats copied amounts as unsaved work; if it does not, a form that turns this on probably needs to prompt for saving itself.

@@ -75,6 +75,12 @@
         public MyRadPageView MpageInterval { get; set; }
         public MyRadPageView MpageStair { get; set; }
         public int LastPersonPriceGroupID { get; set; }
+        /// <summary>
+        /// When true, interval rows copied from the previous group into an empty one keep their
+        /// sell and buy prices and percents; when false (the default) those amounts start at zero.
+        /// Set it before LoadPriceGroup, since it is read while the rows are copied.
+        /// </summary>
+        public bool KeepPricesOnGroupCopy { get; set; }
         /// <summary>
         /// Setting this also records the previous group in LastPersonPriceGroupID, which
         /// LoadPriceGroup uses as the source for copying templates into an empty group.
@@ -386,8 +392,9 @@
                                 .Where(p => !p.IsDeleted && p.PersonPriceGroupID == LastPersonPriceGroupID);
                             lstInterv = new List<IntervalPricingClass>();
                             // Interval rows are cloned for refs assigned to the source template,
-                            // with sell and buy prices and percents reset to zero; the new grid
-                            // then starts with the same rows but no amounts.
+                            // with sell and buy prices and percents reset to zero unless
+                            // KeepPricesOnGroupCopy is set; by default the new grid then starts
+                            // with the same rows but no amounts.
                             var stufList = _listStuffTemplate.Where(p => !p.IsDelete && p.TemplatePriceID == templatePriceID);
                             if (stufList != null && stufList.Any())
                             {
@@ -399,10 +406,13 @@
                                     {
                                         var newSelectedInterval = pre.Clone() as IntervalPricingClass;
                                         newSelectedInterval.PersonPriceGroupID = priceGroupIDParam;
-                                        newSelectedInterval.SELL_PRICE = decimal.Zero;
-                                        newSelectedInterval.SELL_PERCENT = decimal.Zero;
-                                        newSelectedInterval.BUY_PRICE = decimal.Zero;
-                                        newSelectedInterval.BUY_PERCENT = decimal.Zero;
+                                        if (!KeepPricesOnGroupCopy)
+                                        {
+                                            newSelectedInterval.SELL_PRICE = decimal.Zero;
+                                            newSelectedInterval.SELL_PERCENT = decimal.Zero;
+                                            newSelectedInterval.BUY_PRICE = decimal.Zero;
+                                            newSelectedInterval.BUY_PERCENT = decimal.Zero;
+                                        }
                                         lstInterv.Add(newSelectedInterval);
                                     }
                                 }
